Integers in an ARXML file can be decimal, 0x hexadecimal, 0b binary or 0-prefixed octal, but the integer readers return only the value. Code that reads an address or a bit mask as 0x1F cannot tell it from 31, and so cannot save it the way its author wrote it. Callers should be able to learn which notation an int, uint or ulong was read in, and to write an integer element in any of the four notations, negative values included. Existing reader calls must keep returning the same values.

The readers for int, uint and ulong all go through ParseUInt64, which looks at the prefix of the text, picks base 16, 2 or 8 accordingly, and otherwise falls through to a decimal parse. That branch is the only moment at which the notation is known. What comes back is a nullable ulong, so the knowledge is gone as soon as the method returns, and the public readers have nothing to pass on.

The consequence shows up when a model is read and then saved. An element holding 0x1F gives 31 from ReadCustomUInt, and an element holding 31 gives exactly the same. A caller that writes the value afterwards has no basis for choosing a prefix, so it probably ends up with plain decimal. The number is still right, but a mask or an address becomes harder to read, and a comparison of the two files shows a change nobody intended.

Two things are therefore needed: the readers have to hand out the notation, and there has to be a way to write an integer in a given notation. Doing only the first would push the prefix rules into every caller that wants to save, and those rules belong next to the parser that defines them.

For the notation itself I want a small public enum, XmlIntegerNotation, with Decimal, Hexadecimal, Binary and Octal. A bare base number such as 16 would also work, but it would allow meaningless values like 7 and leave the writer to decide what to do with them. Decimal comes first so that an uninitialised field means the ordinary form.

I let ParseUInt64 report the notation through an out parameter, set inside the same branches that select the conversion. The alternative is a separate helper that inspects the prefix a second time. That would leave two copies of the rule, and the octal condition in particular, a leading 0 with more than one character, is easy to get subtly different. With one place deciding both, the reported notation cannot disagree with the value.

The price is that every call of ParseUInt64 has to name the new argument. Two of them have no use for it: the INDEX attribute of a reference and the fallback in ReadCustomDouble. Both discard it and otherwise do what they do today. A double has no notation of its own to return here, and the index of a reference is a position, where I see no comparable interest in the original spelling, so I leave their results alone.

For the public readers I add overloads with an out parameter and let the existing two-argument methods forward to them. An optional parameter is not possible for an out argument, and changing the return type would break every current caller. With the overloads, a call such as node.ReadCustomUInt(owner) still binds to the same signature and returns the same value or null.

On the writing side I add WriteCustomInteger for a long and for a ulong, following the shape of an XmlWriter extension that takes the element name and the value. An int or a uint converts to long, which overload resolution prefers over ulong, so both can be passed directly. A ulong only fits the second overload, which covers the upper half of its range. Callers holding a nullable still have to unwrap it first, which is reasonable because an empty element is a separate decision.

Negative numbers need some care. ReadCustomInt strips a leading minus before it parses, so the prefix is looked for after the sign. For -0b101 the present code parses 0b101 as 5 and yields -5; the new overload yields -5 together with Binary. The writer mirrors this by formatting the magnitude and putting the minus in front, which gives -0b101 again rather than a long two's complement pattern. The magnitude is computed unchecked, so long.MinValue becomes 9223372036854775808 instead of overflowing.

For the digits I use the framework. Hexadecimal comes from the X format of ulong. Binary and octal come from Convert.ToString, which takes a long, so the value is reinterpreted with an unchecked cast; the method prints the raw 64 bits, and that is exactly the unsigned value. ulong.MaxValue thus comes out as 0b followed by 64 ones, and the base 2 conversion in the parser accepts that text.

Zero is the odd case. A lone 0 does not satisfy the length condition for octal, so it is reported as Decimal and written back as 0. Zero written explicitly as Octal becomes 00, which the parser takes as octal with the remaining digit 0, so it reads back as zero with the same notation. An empty element yields null as before, and I report Decimal for it, since an out parameter needs some value and that one is harmless.

What is kept is the notation, not the exact spelling. 0xff is read as 255 and written as 0xFF, 0x00FF is written as 0xFF, and a leading plus is not reproduced. Keeping letter case and padding would mean carrying the original text along with the value, and that text would go stale as soon as someone changed the number. The base is the part that still makes sense for a new value, so I stop there.

To follow one input all the way through: for an element with the text 010, ReadCustomUInt64 today returns 8, and nothing shows that it was octal. The new overload returns 8 with Octal, and WriteCustomInteger with those two writes 010. If the caller raises the value to 9 and keeps the notation, the element holds 011, which reads back as 9. Passing Decimal instead writes plain 8 or 9.

A test should pin the round trip for each notation through each of the three readers, with 0x1F, 0b101, 010 and 31 as inputs, and check both the value and the notation. It should add -0b101 for int, 0, 00, an empty element, and the largest ulong in all four notations. One more check is worthwhile for compatibility: the two-argument readers must agree with the new overloads on every one of those inputs. Elements that want to preserve their notation still have to store it and call the new writer; that is work for their own classes, and until then their output does not change.

@@ -11,6 +11,24 @@
 namespace torneTec.ZalmeRa.DomainModel.EntityFoundation.Xml
 {
     /// <summary>
+    /// The notation of an AUTOSAR integer.
+    /// </summary>
+    public enum XmlIntegerNotation
+    {
+        /// <summary>Digits without a prefix.</summary>
+        Decimal,
+
+        /// <summary>Digits after the prefix 0x.</summary>
+        Hexadecimal,
+
+        /// <summary>Digits after the prefix 0b.</summary>
+        Binary,
+
+        /// <summary>Digits after the prefix 0.</summary>
+        Octal
+    }
+
+    /// <summary>
     /// The ARXML forms that the elements read and write: references (path text with DEST, BASE
     /// and INDEX attributes), AUTOSAR numbers (decimal, 0x hexadecimal, 0b binary, 0 octal, INF,
     /// NaN), axis indexes, alignments and record layout iteration points, mixed content, and the
@@ -36,7 +54,7 @@
             document = (string?)node.Attribute("BASE");
             objectType = (string?)node.Attribute("DEST");
             var index = (string?)node.Attribute("INDEX");
-            line = index == null ? (uint?)null : ParseUInt64(index, node, null) is ulong value ? (uint)value : (uint?)null;
+            line = index == null ? (uint?)null : ParseUInt64(index, node, null, out _) is ulong value ? (uint)value : (uint?)null;
             xPath = GetLocation(node);
             return node.Value.Trim();
         }
@@ -188,7 +206,7 @@
                 return value;
             }
             var negative = text.StartsWith("-", StringComparison.Ordinal);
-            var integer = ParseUInt64(negative ? text.Substring(1) : text, node, owner);
+            var integer = ParseUInt64(negative ? text.Substring(1) : text, node, owner, out _);
             return integer.HasValue ? (negative ? -(double)integer.Value : integer.Value) : (double?)null;
         }
 
@@ -199,9 +217,17 @@
         /// <param name="owner">The element being read, named in the error of a malformed number.</param>
         public static int? ReadCustomInt(this XElement node, BaseElement owner)
         {
+            return ReadCustomInt(node, owner, out _);
+        }
+
+        /// <summary>
+        /// Reads an AUTOSAR integer as int, with its notation; null and decimal if the element is empty.
+        /// </summary>
+        public static int? ReadCustomInt(this XElement node, BaseElement owner, out XmlIntegerNotation notation)
+        {
             var text = node.Value.Trim();
             var negative = text.StartsWith("-", StringComparison.Ordinal);
-            var value = ParseUInt64(negative ? text.Substring(1) : text, node, owner);
+            var value = ParseUInt64(negative ? text.Substring(1) : text, node, owner, out notation);
             if (!value.HasValue)
             {
                 return null;
@@ -216,7 +242,15 @@
         /// <param name="owner">The element being read, named in the error of a malformed number.</param>
         public static uint? ReadCustomUInt(this XElement node, BaseElement owner)
         {
-            var value = ParseUInt64(node.Value.Trim(), node, owner);
+            return ReadCustomUInt(node, owner, out _);
+        }
+
+        /// <summary>
+        /// Reads an AUTOSAR positive integer as uint, with its notation; null and decimal if the element is empty.
+        /// </summary>
+        public static uint? ReadCustomUInt(this XElement node, BaseElement owner, out XmlIntegerNotation notation)
+        {
+            var value = ParseUInt64(node.Value.Trim(), node, owner, out notation);
             return value.HasValue ? checked((uint)value.Value) : (uint?)null;
         }
 
@@ -227,7 +261,32 @@
         /// <param name="owner">The element being read, named in the error of a malformed number.</param>
         public static ulong? ReadCustomUInt64(this XElement node, BaseElement owner)
         {
-            return ParseUInt64(node.Value.Trim(), node, owner);
+            return ReadCustomUInt64(node, owner, out _);
+        }
+
+        /// <summary>
+        /// Reads an AUTOSAR positive integer as ulong, with its notation; null and decimal if the element is empty.
+        /// </summary>
+        public static ulong? ReadCustomUInt64(this XElement node, BaseElement owner, out XmlIntegerNotation notation)
+        {
+            return ParseUInt64(node.Value.Trim(), node, owner, out notation);
+        }
+
+        /// <summary>
+        /// Writes an AUTOSAR integer in the given notation; the sign precedes the prefix.
+        /// </summary>
+        public static void WriteCustomInteger(this XmlWriter writer, string elementName, long value, XmlIntegerNotation notation)
+        {
+            var digits = GetIntegerString(value < 0 ? unchecked((ulong)-value) : (ulong)value, notation);
+            writer.WriteElementString(elementName, value < 0 ? "-" + digits : digits);
+        }
+
+        /// <summary>
+        /// Writes an AUTOSAR positive integer in the given notation.
+        /// </summary>
+        public static void WriteCustomInteger(this XmlWriter writer, string elementName, ulong value, XmlIntegerNotation notation)
+        {
+            writer.WriteElementString(elementName, GetIntegerString(value, notation));
         }
 
         /// <summary>
@@ -348,8 +407,24 @@
             }
         }
 
-        private static ulong? ParseUInt64(string text, XElement node, BaseElement? owner)
-        {
+        private static string GetIntegerString(ulong value, XmlIntegerNotation notation)
+        {
+            switch (notation)
+            {
+                case XmlIntegerNotation.Hexadecimal:
+                    return "0x" + value.ToString("X", CultureInfo.InvariantCulture);
+                case XmlIntegerNotation.Binary:
+                    return "0b" + Convert.ToString(unchecked((long)value), 2);
+                case XmlIntegerNotation.Octal:
+                    return "0" + Convert.ToString(unchecked((long)value), 8);
+                default:
+                    return value.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        private static ulong? ParseUInt64(string text, XElement node, BaseElement? owner, out XmlIntegerNotation notation)
+        {
+            notation = XmlIntegerNotation.Decimal;
             if (text.Length == 0)
             {
                 return null;
@@ -358,14 +433,17 @@
             {
                 if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
                 {
+                    notation = XmlIntegerNotation.Hexadecimal;
                     return Convert.ToUInt64(text.Substring(2), 16);
                 }
                 if (text.StartsWith("0b", StringComparison.OrdinalIgnoreCase))
                 {
+                    notation = XmlIntegerNotation.Binary;
                     return Convert.ToUInt64(text.Substring(2), 2);
                 }
                 if (text.Length > 1 && text[0] == '0')
                 {
+                    notation = XmlIntegerNotation.Octal;
                     return Convert.ToUInt64(text.Substring(1), 8);
                 }
                 return ulong.Parse(text.TrimStart('+'), NumberStyles.None, CultureInfo.InvariantCulture);
